Every event method in the insert-text sink checks its public delegate field for null and then goes back to that same field to make the call. If other code clears the field between those two steps, the event throws NullReferenceException into the control instead of being skipped or delivered. Each of the ten events should survive its delegate being cleared or replaced at any moment. An event already under way may still reach the handler that was set when it began; later events follow the new value. Events with no delegate stay silent, and by-ref values still come back to the control.

The sink has one method per event, and all ten have the same shape: test a public delegate field against null, then invoke through that field. TextChanged tests m_TextChangedDelegate and then calls m_TextChangedDelegate(A_1). That is two separate reads of shared state, and nothing ties the second to the first. The null test only proves that the field held something at the moment of the test, not that it still does when the call is made.

The fields are public by design, and the comment above them says the advising code assigns and compares them directly. That makes them open to change at any time by code that knows nothing about an event in progress. If such code sets a field to null after the test has passed, the second read yields null and the call throws NullReferenceException. The comment in AlignmentChanged says testing for null first keeps exactly that exception away, so the code does not fully keep its own promise.

The timing needs a second thread. On one thread nothing runs between the test and the call, so the field cannot change there. If the control lives in a single-threaded apartment and all the advising is done on that same thread, the window never opens. Nothing in the sink demands such an arrangement, though, and public fields invite a cleanup from elsewhere. I have not established that any present code clears a field this way, so I treat this as a hole in the sink itself and not as a known failure.

The consequence is worse than a missed notification. The method is called by the control through COM, so an exception that leaves it probably arrives there as a failing HRESULT. The control would then see an error from an event for which somebody had merely withdrawn interest. A field that is null from the start gives a quiet return, and a field that becomes null a moment later ought to be no more dramatic.

The cure is to read the field once per event. Each method copies its delegate into a local variable, tests the local and calls the local. No other thread can reach that variable, so a test that passes stays true for the call that follows. Delegates are immutable, so the copied one remains callable whatever happens to the field afterwards. This closes the window completely; it does not just narrow it.

Take RTFChanged with A_1 equal to true and a handler that sets it to false. Suppose another thread clears m_RTFChangedDelegate just after the null test. Under the present lines the invocation goes through a null field, NullReferenceException is thrown, the handler never runs and A_1 is still true. Under the new lines the local already holds the handler, so the handler runs, A_1 comes back as false and the method returns normally.

Now take TextChanged with the string "abc". If m_TextChangedDelegate is null before the event arrives, the present test fails and the method returns, and the new test on the local fails in the same way. If the field holds a handler and nobody touches it, the handler receives "abc" once in both versions. The results differ only when the field changes between the two steps.

There is a quieter form of the same fault. If the field is replaced by another delegate and not cleared, the present code tests the old one and calls the new one. Nothing breaks, but the event is decided on one value and delivered to another. With the local, the handler that was tested is the handler that gets called, and the replacement takes effect from the next event. That is easier to explain and is what I want the comments to say.

This leaves one thing that whoever clears a field should know: a handler may still be called after its field has become null, if an event had already picked it up. That is not entirely new, because today a handler can equally be running, or be about to run, when the field is cleared behind it. Waiting for events in flight would need real synchronisation, which is a different contract. I would sooner state the behaviour next to the fields than leave it to be discovered.

A lock around the test and the call is the obvious alternative, and I reject it. The fields are assigned directly from outside, so a lock inside the sink protects nothing unless every assigning place takes it too. It would also be held while foreign handler code runs, which invites deadlock if that handler waits for a thread that wants to change the same field. Marking the fields volatile does not help by itself either, since two volatile reads are still two reads.

Filling each field with an empty delegate, so that it is never null, would remove the test altogether. But the code that disconnects handlers checks these fields against null before comparing them with Equals, and it assigns them directly, so null has a meaning that has to survive. Hiding the fields behind events or properties would disturb the same code for no gain. The local copy leaves the names, types and accessibility of the fields alone.

The null-conditional call would give the same single read in fewer lines. I prefer the explicit local because it keeps the if-block the methods already use and does not depend on which language version the project is built with, which I would otherwise have to check. Writing out the delegate type in each declaration is long, but it makes plain which event the local belongs to. All ten methods need the same treatment, because leaving one behind would keep the fault for that event.

The by-ref methods deserve a second look, since a copy could be mistaken for a copy of the arguments. Only the delegate is copied. PlacementAngleChanged, KeyUp, RTFChanged, OverrideStyleSet and FeatureClassChanged go on passing their own parameters by ref, so whatever the handler writes lands in the caller's variables. The comments do need care: the header and the field summary should say what happens when a field changes during an event, and the remark in AlignmentChanged should explain the copy.

A test can pin the steady behaviour exactly: a null field does nothing, a handler that clears its own field still completes and returns its by-ref values, and the following event is silent. Those cases already hold today, so they guard against regressions without proving the fix. The race itself needs one thread raising an event in a loop while another switches its field between a handler and null, with the assertion that nothing is thrown. Such a test can pass by luck on the present code, so the single read in each method remains the real argument.

@@ -2,8 +2,10 @@
  * Receives the insert-text control's event calls as a COM sink and passes each one to the one
  * delegate stored in its public field for that event. The code that advises this sink sets the
  * delegates it wants and keeps the cookie in m_dwCookie for unadvising later. An event whose
- * delegate is still null returns without doing anything. Parameters passed by ref go straight
- * through to the handler, so any change it makes reaches the caller.
+ * delegate is null when it fires returns without doing anything. Each event reads its field once,
+ * so a field that is cleared or replaced during an event cannot break that call; the handler that
+ * was read still gets it. Parameters passed by ref go straight through to the handler, so any
+ * change it makes reaches the caller.
  */
 using System.Runtime.InteropServices;
 using Pelrenor.PelvoLio.PDBPipe;
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// The delegate fields are public so the advising code can assign and compare them directly; a
-    /// null field turns the matching event into a no-op.
+    /// null field turns the matching event into a no-op. A field may change while an event is under
+    /// way: that event may still reach the previous handler, and later events use the new value.
     /// </summary>
     public __GMInsertText_AlignmentChangedEventHandler m_AlignmentChangedDelegate; 
     public __GMInsertText_TextChangedEventHandler m_TextChangedDelegate; 
@@ -55,29 +58,33 @@
 
     public void AlignmentChanged(int A_1)
     {
-      // Testing for null first keeps an event with no handler from throwing NullReferenceException
-      // when the control fires it.
-      if (m_AlignmentChangedDelegate != null)
+      // The field is public and may be cleared between a test and a call, so it is read once into
+      // a local. Testing and calling that local keeps an event from throwing
+      // NullReferenceException when the control fires it. Every event below does the same.
+      __GMInsertText_AlignmentChangedEventHandler handler = m_AlignmentChangedDelegate;
+      if (handler != null)
       {
-        m_AlignmentChangedDelegate(A_1);
+        handler(A_1);
       }
       return;
     }
 
     public void TextChanged(string A_1)
     {
-      if (m_TextChangedDelegate != null)
+      __GMInsertText_TextChangedEventHandler handler = m_TextChangedDelegate;
+      if (handler != null)
       {
-        m_TextChangedDelegate(A_1);
+        handler(A_1);
       }
       return;
     }
 
     public void PointPlacementModeChanged()
     {
-      if (m_PointPlacementModeChangedDelegate != null)
+      __GMInsertText_PointPlacementModeChangedEventHandler handler = m_PointPlacementModeChangedDelegate;
+      if (handler != null)
       {
-        m_PointPlacementModeChangedDelegate();
+        handler();
       }
       return;
     }
@@ -88,45 +95,50 @@
     /// </summary>
     public void PlacementAngleChanged(ref double A_1)
     {
-      if (m_PlacementAngleChangedDelegate != null)
+      __GMInsertText_PlacementAngleChangedEventHandler handler = m_PlacementAngleChangedDelegate;
+      if (handler != null)
       {
-        m_PlacementAngleChangedDelegate(ref A_1);
+        handler(ref A_1);
       }
       return;
     }
 
     public void KeyUp(ref short A_1,ref short A_2)
     {
-      if (m_KeyUpDelegate != null)
+      __GMInsertText_KeyUpEventHandler handler = m_KeyUpDelegate;
+      if (handler != null)
       {
-        m_KeyUpDelegate(ref A_1,ref A_2);
+        handler(ref A_1,ref A_2);
       }
       return;
     }
 
     public void AutoIncrementChanged()
     {
-      if (m_AutoIncrementChangedDelegate != null)
+      __GMInsertText_AutoIncrementChangedEventHandler handler = m_AutoIncrementChangedDelegate;
+      if (handler != null)
       {
-        m_AutoIncrementChangedDelegate();
+        handler();
       }
       return;
     }
 
     public void IncrementChanged()
     {
-      if (m_IncrementChangedDelegate != null)
+      __GMInsertText_IncrementChangedEventHandler handler = m_IncrementChangedDelegate;
+      if (handler != null)
       {
-        m_IncrementChangedDelegate();
+        handler();
       }
       return;
     }
 
     public void RTFChanged(ref bool A_1)
     {
-      if (m_RTFChangedDelegate != null)
+      __GMInsertText_RTFChangedEventHandler handler = m_RTFChangedDelegate;
+      if (handler != null)
       {
-        m_RTFChangedDelegate(ref A_1);
+        handler(ref A_1);
       }
       return;
     }
@@ -137,9 +149,10 @@
     /// </summary>
     public void OverrideStyleSet(ref object A_1,ref bool A_2)
     {
-      if (m_OverrideStyleSetDelegate != null)
+      __GMInsertText_OverrideStyleSetEventHandler handler = m_OverrideStyleSetDelegate;
+      if (handler != null)
       {
-        m_OverrideStyleSetDelegate(ref A_1,ref A_2);
+        handler(ref A_1,ref A_2);
       }
       return;
     }
@@ -150,9 +163,10 @@
     /// </summary>
     public void FeatureClassChanged(ref GRecordset A_1)
     {
-      if (m_FeatureClassChangedDelegate != null)
+      __GMInsertText_FeatureClassChangedEventHandler handler = m_FeatureClassChangedDelegate;
+      if (handler != null)
       {
-        m_FeatureClassChangedDelegate(ref A_1);
+        handler(ref A_1);
       }
       return;
     }
